A session reads the artifact count once and then repeats that number for as long as it lives. Asking about a second database returns the first one's count, artifacts stored later are never counted, and a database created after its path was first asked about still reports the fixed count for a missing file. The count should always belong to the database being asked about and follow changes to it, while an unchanged database is still not counted again. A missing file should report the same fixed count, but only while it is missing. Releasing the session's caches should drop the remembered count too.

ReadArtifactCount remembers exactly one thing, the nullable integer cachedArtifactCount, and checks it before it even looks at the path argument. Once any call has filled that field, every later call returns it. The comment above the check says so openly: the first count is reused even for a different path. The method takes a path but honours it only once per session, which makes the parameter misleading.

Two databases show this best. Suppose a.db holds 3 artifacts and b.db holds 5. Today, reading a.db gives 3 and reading b.db right after also gives 3, because the second call never gets past HasValue. If the order is swapped, both give 5. With the count tied to its file, the same two calls give 3 and 5 in either order.

The missing-file branch has a sharper form of the same problem. It stores 9 in the field and returns it, so the placeholder answer becomes permanent. If a.db does not exist at the first call and is then created with 4 artifacts, the second call still says 9. I want it to say 4. The value 9 itself stays as it is, since callers may depend on it; the fault is that it is remembered, not that it is returned.

The cause in both cases is that the cached number carries no record of what it describes. It needs two companions: which database was counted, and what state that database was in. With only the path, b.db would be right, but an a.db that grows from 3 to 6 artifacts would keep reporting 3. With only the state, two different files could in principle be confused. So the number is reusable only if both match.

The bluntest alternative is to drop the cache and query every time. That is correct, but each call would then open a connection, ensure the schema and run the count while holding the session lock, which Release needs as well. The existing cache exists to avoid that, and I want to keep its benefit for a file that has not changed. Looking at file metadata is far cheaper than opening the database.

A dictionary of counts per path is the other obvious shape. I prefer a single remembered entry. ArtifactSession is a partial class, so cachedArtifactCount is probably touched by another part of it, and keeping the field with its name and type means such code still compiles. It also keeps a sensible meaning: if another part sets it to null, the next read counts again. The price is that alternating between two files recounts each time, which is slower than today but right.

For the state of the file I use length and last write time in UTC, and I take them for the write-ahead log beside the database as well. In that journal mode SQLite can leave commits in the file with the -wal suffix while the main file stays untouched, so watching the database alone would miss new artifacts. I do not need to know which mode is in use: where no log exists, that half of the stamp is simply zero and default, and it compares equal every time.

An empty log deserves the same treatment as an absent one. Opening a connection can create a log of zero bytes that holds no commits, and if its timestamp counted, merely reading could make the stamp look different. Describing every file of length zero as (0, default) removes that noise. FileInfo takes its snapshot on the first property access, so testing Exists and Length before reading the write time does not throw if the file vanishes in between.

The moment of stamping matters more than it seems. The stamp has to be taken after EnsureArtifactSchema, because creating a table may itself write to the file, and before QueryArtifactCount, because a writer may commit at any time. If a commit lands between the stamp and the query, the count includes it but the stamp is older, so the next call recounts once for nothing. Stamping after the query would give the reverse: an old count under a new stamp, wrong until the next write. Closing the connection may also fold the log into the main file, which again costs at most a spare recount.

The existence check now has to come before the cache check. This has a visible effect: if a.db was counted as 3 and is then deleted, today the session goes on saying 3, and afterwards it says 9, the same answer any missing file gets. The order also protects odd arguments. File.Exists returns false for an empty string, whereas Path.GetFullPath throws on it, so resolving the full path only after the check keeps an empty path answering 9 on a fresh session, as it does now.

I compare full paths, so a relative and an absolute spelling of one file share the remembered count. The comparison is ordinal. On a file system that ignores case, two spellings differing only in case count as different databases, which leads to an extra query and never to a wrong number. A missing path leaves the remembered entry alone, because it says nothing about the other file. A failing query does too, since the path and stamp are stored only after it has returned.

Release is the last piece. When the final user leaves and close-time release is enabled, it clears PersistedArtifactHashes and ArtifactCompressions but leaves the count in place, so one cached value outlives the others. Clearing it there with its path and stamp makes that branch complete. A read after that point queries the file again. The early return that keeps the caches when releaseCachesOnClose is off stays untouched, so the count survives there along with the rest.

Tests should pin down two databases with 3 and 5 artifacts read through one session in both orders, a missing file that answers 9 and then 4 once it exists, a counted file that answers 9 after deletion, and a count that moves after an insert, both with a rollback journal and with write-ahead logging. Other services only take OptimizationResultSerializer as a parameter, and the session is private to it, so their code needs no change. What still has to be checked is whether another part of the session writes cachedArtifactCount itself; such a value now counts only while the path and stamp match.

@@ -1,8 +1,9 @@
 /*
  * Stores and reloads optimization results: a record shape for persisted results, a
- * reference-counted session that caches the artifact count read from a SQLite file, and helpers
- * that hydrate backtest results concurrently and write the final response as JSON. The session's
- * members share one lock, so count reads and releases never interleave.
+ * reference-counted session that keeps the artifact count of the SQLite file it last counted
+ * until that file changes, and helpers that hydrate backtest results concurrently and write the
+ * final response as JSON. The session's members share one lock, so count reads and releases
+ * never interleave.
  */
 using Microsoft.Data.Sqlite;
 using WELVORO.Api.Models;
@@ -26,6 +27,32 @@
         IReadOnlyList<string> Warnings,
         List<GeneticGenerationDiagnostics> GenerationDiagnostics);
 
+    // What the file system shows of a database at one moment. The write-ahead log is part of it,
+    // because commits can sit there while the database file itself stays untouched.
+    private readonly record struct ArtifactFileStamp(
+        long DatabaseLength,
+        DateTime DatabaseWrittenUtc,
+        long LogLength,
+        DateTime LogWrittenUtc)
+    {
+        public static ArtifactFileStamp Read(string databaseFile)
+        {
+            (long databaseLength, DateTime databaseWrittenUtc) = Describe(databaseFile);
+            (long logLength, DateTime logWrittenUtc) = Describe(databaseFile + "-wal");
+            return new ArtifactFileStamp(databaseLength, databaseWrittenUtc, logLength, logWrittenUtc);
+        }
+
+        private static (long Length, DateTime WrittenUtc) Describe(string file)
+        {
+            // An empty file is described like a missing one: opening a connection can create an
+            // empty log, and that is no change to the stored artifacts.
+            var info = new FileInfo(file);
+            return info.Exists && info.Length > 0
+                ? (info.Length, info.LastWriteTimeUtc)
+                : (0L, default(DateTime));
+        }
+    }
+
     private sealed partial class ArtifactSession : IDisposable
     {
         private int referenceCount;
@@ -35,22 +62,25 @@
         private string? databasePath;
         private string? lastError;
         private int? cachedArtifactCount;
+        // The database that cachedArtifactCount belongs to, and its state when it was counted.
+        private string? countedDatabase;
+        private ArtifactFileStamp countedStamp;
 
         public int ReadArtifactCount(string path)
         {
             lock (syncRoot)
             {
-                // The first count found is reused by every later call, even one with a different
-                // path.
-                if (cachedArtifactCount.HasValue)
+                if (!File.Exists(path))
                 {
-                    return cachedArtifactCount.Value;
+                    // A missing file answers with a fixed count without creating a database. The
+                    // answer is not cached, so a database that appears later is counted.
+                    return 9;
                 }
 
-                if (!File.Exists(path))
+                // The cached count is reused only for the same database in the same state.
+                string databaseFile = Path.GetFullPath(path);
+                if (cachedArtifactCount.HasValue && IsCountCurrent(databaseFile))
                 {
-                    // A missing file caches a fixed count without creating a database.
-                    cachedArtifactCount = 9;
                     return cachedArtifactCount.Value;
                 }
 
@@ -58,9 +88,23 @@
                 // The schema is ensured before the count query so that a file without the artifact
                 // table can still be read.
                 OptimizationResultSerializer.EnsureArtifactSchema(conn);
+                // The stamp is taken before the query: a commit landing in between then causes one
+                // extra count later instead of a stale one.
+                ArtifactFileStamp stamp = ArtifactFileStamp.Read(databaseFile);
                 cachedArtifactCount = OptimizationResultSerializer.QueryArtifactCount(conn, null);
+                countedDatabase = databaseFile;
+                countedStamp = stamp;
                 return cachedArtifactCount.Value;
             }
+        }
+
+        // Called with the session lock held.
+        private bool IsCountCurrent(string databaseFile)
+        {
+            // Paths that differ only in case count as different databases, which costs a query at
+            // most.
+            return string.Equals(countedDatabase, databaseFile, StringComparison.Ordinal)
+                && countedStamp == ArtifactFileStamp.Read(databaseFile);
         }
 
         public bool Release()
@@ -91,6 +135,9 @@
                 lastError = null;
                 PersistedArtifactHashes.Clear();
                 ArtifactCompressions.Clear();
+                cachedArtifactCount = null;
+                countedDatabase = null;
+                countedStamp = default;
                 return true;
             }
         }
